Once someone starts climbing a rope, there is no way to change their mind: the climb runs to the target. Double-clicking the same rope again only starts a second climb on top of the first, and the two then move the character against each other.

A climber who double-clicks the rope again, while still within one tile of it, should let go. The climb ends, they are back at the rope's own position if they had already been moved, and they get a short message. Their load must not matter for this. Other climbers, uninterrupted climbs and saved ropes stay as they are.

A double-click within one tile starts a RopeTimer, and from then on nothing ties the click handler to the climb. The handler checks range and the ratio of TotalWeight to Koerperkraft, but never asks whether this mobile is already on the rope. The timer keeps its mobile, its rope and m_Count to itself. So there is no way to stop a climb, and a second double-click is treated like a first one.

The second climb does real harm. Take a rope at Z 0 with ClimUp set. After three ticks the climber stands at Z 6. If they double-click now, a new timer starts, and its first tick runs the m_Count == 0 branch, which puts them back at the rope before shifting Z by 2. Both timers then keep adding 2 each. The older one reaches m_Count 9 first and moves the climber to the target, while the newer one still has roughly three ticks left: it nudges Z at the target and finally moves them there a second time.

With the new behaviour, the same second double-click at Z 6 finds the running climb, stops it and moves the climber to the rope's location at Z 0. No further tick acts on them, and they read that they have broken off the climb. If the second click comes within the first second, m_Count is still 0 and the climber has not been placed on the rope at all, so letting go only stops the timer and leaves them standing where they are.

The double-click is the natural gesture, because it is the only interaction the rope has and it has no sensible meaning during a climb today. I considered simply refusing a second climb, which would cure the overlapping timers but still leave the player committed to the full ten ticks. The cost of my choice is that an impatient extra click now ends the climb, which is why the message matters.

The bookkeeping belongs in RopeTimer, since it already knows both mobile and rope. A static list holds the running climbs: the constructor adds the timer, and it leaves the list either on the last tick or when the climber lets go. The lookup matches on mobile and rope together, so two people on one rope do not disturb each other, and clicking a different rope does not drag anyone back to the first. I prefer this to a field on the rope, which could remember only one climber. The list needs no saving, because it describes running timers only, so the rope's stored data is untouched.

Where the lookup sits matters. It goes inside the range check, because otherwise someone who has been moved far away in mid-climb could click the rope from a distance and be pulled back to it. It goes before the weight check, because a climber whose load has grown must still be able to let go; with 250 carried and a Koerperkraft of 50 the division gives 5, which refuses a new climb but should not trap anyone in an old one.

Stopping the timer is probably not quite enough by itself, since a tick may already be queued when the click is handled. A late tick would shift Z by 2 once more, or even complete the climb if m_Count is 9. OnTick therefore returns at once when its timer is no longer in the list. I do not test the timer's own running state instead, because it may already read as stopped when the tenth and last regular tick arrives, and that would swallow the final move.

A test should pin down an uninterrupted climb still ending at TargetLocation on TargetMap with the same closing message, and a new climb being possible afterwards. It should also cover letting go before the first tick, letting go after several ticks in both directions, an overloaded climber letting go, and a second mobile on the same rope carrying on unaffected.

@@ -3,9 +3,11 @@
  * ten seconds. A rope is usable only after staff set a non-zero target location and a map other
  * than Internal. Double-clicking within one tile starts a RopeTimer. The timer places the climber
  * on the rope and shifts their Z by two on every tick, up or down depending on ClimUp. On the
- * tenth tick it moves them to the target.
+ * tenth tick it moves them to the target. Double-clicking the same rope again during the climb
+ * lets go: the climb ends and the climber is back at the rope.
  */
 using System;
+using System.Collections;
 using Server;
 using Server.Network;
 
@@ -94,6 +96,15 @@
 		    // Callers farther than one tile get no message at all.
 		    if (m.InRange(this.Location, 1))
             {
+                // A double-click during the climb lets go of the rope, whatever the load.
+                RopeTimer climb = RopeTimer.Find(m, this);
+
+                if (climb != null)
+                {
+                    climb.LetGo();
+                    return;
+                }
+
                 // Integer division of carried weight by Koerperkraft must stay under 5. For
                 // example, 240 / 50 = 4 allows climbing, while 250 / 50 = 5 refuses it.
                 if(m.TotalWeight/m.Koerperkraft < 5)
@@ -115,6 +126,9 @@
         Rope m_Rope;
 
         int m_Count = 0;
+
+        // All climbs that have neither reached the target nor been broken off.
+        static ArrayList m_Climbs = new ArrayList();
         
 
         /// <summary>
@@ -126,11 +140,45 @@
            
             m_Mobile = mobile;
             m_Rope = rope;
+            m_Climbs.Add(this);
             
 	    }
 
+        /// <summary>
+        /// Returns the running climb of the mobile on the rope, or null if there is none.
+        /// </summary>
+        public static RopeTimer Find(Mobile mobile, Rope rope)
+        {
+            foreach (RopeTimer climb in m_Climbs)
+            {
+                if (climb.m_Mobile == mobile && climb.m_Rope == rope)
+                    return climb;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Breaks off the climb and puts the climber back at the rope.
+        /// </summary>
+        public void LetGo()
+        {
+            Stop();
+            m_Climbs.Remove(this);
+
+            // Before the first tick the climber has not been moved yet.
+            if (m_Count > 0)
+                m_Mobile.MoveToWorld(m_Rope.Location, m_Rope.Map);
+
+            m_Mobile.SendMessage("Ihr brecht das Klettern ab");
+        }
+
         protected override void OnTick()
         {
+            // A tick that was already due when the climber let go must not move them.
+            if (!m_Climbs.Contains(this))
+                return;
+
             if (m_Count == 0)
             {
                 m_Mobile.MoveToWorld(m_Rope.Location, m_Rope.Map);
@@ -150,6 +198,7 @@
             // On the last tick the climber is moved to the target whatever Z was reached.
             if (m_Count == 9)
             {
+                m_Climbs.Remove(this);
                 m_Mobile.MoveToWorld(m_Rope.TargetLocation, m_Rope.TargetMap);
                 m_Mobile.SendMessage("Ihr seid das Seil {0} geklettert",(m_Rope.ClimUp)?("hinauf"):("hinab"));
             }
